The question list on the video explanation screen can get stuck with no way to recover. If the request throws, never calls back, or hangs, the screen keeps whatever text it had. After one retry tap that text is the "reloading" message, and tapping it does nothing more. A tap while the first load is still running starts a second request. The no-connection alert only offers OK.

Every failed load, including a slow one, should end in the retryable loading message. Taps should never start overlapping requests, and the alert should let the user try again directly.

Today the screen decides whether a tap on the question text should retry by comparing the TextView's current text with the loading message. The loading message is used as a flag. It is put in place when there is no connection or when the DTO arrives with null Questions. QuestionsClicked then swaps in the reloading message and calls GetQuestionsForVideoCategory again. That works only for failures that reach one of those two places.

The web request runs inside Task.Run. DisplayQuestions is reached only through the callback handed to the web client. If the awaited call throws, the exception stays inside the unobserved task and nothing reaches the UI. The same holds if the client finishes without invoking the callback, or if the call simply never returns. The text stays as it was.

Take a retry for example. The user taps the loading text, it becomes the reloading message, and the request throws. The text now reads the reloading message permanently. QuestionsClicked no longer matches the loading text, so no further tap can ever retry. The only way out is to leave the screen and come back.

There is a second gap. The layout probably starts with the loading message while the first request is in flight. A tap during that first load matches the comparison and fires a second, overlapping request. There is also a crash path: a null DTO would throw inside the RunOnUiThread action on dto.Questions, which is probably fatal on the UI thread.

I want the load to have an explicit state instead of reading it back from the TextView. A small private enum with NotStarted, Loading, Loaded, Empty and Failed is enough. QuestionsClicked retries only when the state is Failed, whatever the text says. GetQuestionsForVideoCategory returns at once while the state is Loading, so overlapping requests become impossible from any entry point.

The texts the user sees stay exactly as today. A failed load still shows loadingQuestionsMessage, and a retry still shows reloadingQuestionsMessage first. An empty list still shows noAvailableQuestionsMessage. I considered keeping the text comparison and just catching exceptions. That would fix the simplest stuck case, but it would still let the initial loading text trigger duplicate requests, and it keeps the state living in a localisable string. The enum is clearer and not much more code.

To make every failure funnel into one outcome, the request moves into a helper that returns the DTO or null. It wraps the callback in a TaskCompletionSource and races three things with Task.WhenAny: the callback's result, the request task itself, and a Task.Delay of twenty seconds. If the callback wins, its DTO is returned.

If the request task finishes first, I await it so a fault surfaces into the catch. After that I return the callback's result if it has arrived, otherwise null. If the delay wins, the result is null. A synchronous throw from the client is covered by the same catch. Each request therefore posts exactly one outcome to RunOnUiThread.

A callback that fires after the timeout only completes a TaskCompletionSource nobody awaits, so it cannot overwrite a later state. That is also why I do not need a request counter. The Loading guard plus the single post per request already rule out stale results landing on top of newer ones.

DisplayQuestions stays public with the same signature. It now treats a null DTO the same as null Questions and routes both through one small method. That method sets the state to Failed and puts the loading text back. The no-connection branch uses the same method, so "offline" and "request failed" look and behave the same. The empty and non-empty branches set Empty and Loaded respectively.

For a DTO with Questions ["A", "B"] the text is still "1. A.\n\n2. B.\n\n" with the scrolling movement method. The state becomes Loaded, so a tap on the list does nothing, as it did before because that text never equalled the loading message.

The no-connection alert gains a "retry" button next to OK. It calls the same reload path as a tap on the list: it shows the reloading message and then asks again. If the device is still offline, the alert simply appears again and the loading text comes back with the state Failed. The lowercase literal follows the existing "ok" button in the permission dialog, since adding a string resource is outside this class.

One behavioural edge to note is slow responses. A server that takes longer than twenty seconds now produces the retryable failure text instead of eventually filling the list. I think that is the right trade, because the user can retry at once. The header comment and the DisplayQuestions summary need rewording, because both describe the old text-driven retry and the null-Questions-only failure.

Nothing outside the question list changes. BranchCategoryActivity still starts this activity with StartActivity(typeof(VideoExplainActivity)), and the flow that lands on the screen is untouched. The record button, permission handling, swipe, menu and animation keep their behaviour.

Tests should pin down the key cases. A web client that throws should end with the loading text, and a tap on it should issue a new request. A client that never calls back should end the same way once the timeout passes. A tap while a request is pending should issue no second request. A null DTO should show the loading text without crashing. A successful list should ignore taps. Pressing retry in the offline alert should run the check again.

@@ -1,8 +1,11 @@
 /*
  * Shows the questions for the current video category and leads the user to recording. The question
  * list for App.CategoryId is fetched on a worker task, and the result is posted back with
- * RunOnUiThread. With no connection, an alert appears and a loading message is left that a tap
- * retries. Tapping record disables the button, checks runtime permissions and starts
+ * RunOnUiThread. A load is in progress, finished with questions or with none, or failed, and only
+ * one request runs at a time. A request that throws, ends without calling back or runs past the
+ * timeout counts as failed, just like having no connection: a loading message is left that a tap
+ * retries. With no connection an alert appears as well, whose retry button tries again at once.
+ * Tapping record disables the button, checks runtime permissions and starts
  * VideoActivity; the button is enabled again once that happens or a permission is refused. A right
  * swipe and the Home action both finish the activity, and the menu offers logout, terms and
  * privacy.
@@ -52,6 +55,26 @@
         private bool _permissionsGranted;
         private LinearLayout _videoExplainLayout;
 
+        /// <summary>
+        /// Where the question list stands. Taps on the list retry only in Failed, and no new
+        /// request starts while one is Loading.
+        /// </summary>
+        private enum QuestionsLoadState
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Empty,
+            Failed
+        }
+
+        /// <summary>
+        /// How long a question request may run before it counts as failed.
+        /// </summary>
+        private const int QuestionsRequestTimeoutMilliseconds = 20000;
+
+        private QuestionsLoadState _questionsLoadState = QuestionsLoadState.NotStarted;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -129,14 +152,22 @@
 
         private void QuestionsClicked(object sender, EventArgs e)
         {
-            // Retries only while the loading text is shown, which is what an offline or failed
-            // load leaves. Switching to the reloading text first means further taps start no more
-            // requests until a result arrives.
-            if (_tvQuestions.Text == GetText(Resource.String.loadingQuestionsMessage))
-            {
-                _tvQuestions.SetText(Resource.String.reloadingQuestionsMessage);
-                GetQuestionsForVideoCategory();
-            }
+            // Retries only after an offline or failed load, whatever text happens to be shown.
+            // While a request is running, further taps start nothing.
+            if (_questionsLoadState == QuestionsLoadState.Failed)
+            {
+                ReloadQuestions();
+            }
+        }
+
+        /// <summary>
+        /// Shows the reloading text and asks for the questions again; used by a tap on the list and
+        /// by the retry button of the no-connection alert.
+        /// </summary>
+        private void ReloadQuestions()
+        {
+            _tvQuestions.SetText(Resource.String.reloadingQuestionsMessage);
+            GetQuestionsForVideoCategory();
         }
 
         private void RecordClicked(object sender, EventArgs e)
@@ -148,46 +179,94 @@
 
         public void GetQuestionsForVideoCategory()
         {
-            // Offline: show the alert and put the loading text in place, so a tap on it retries
-            // through QuestionsClicked.
+            // A request is already on its way; its outcome will update the list.
+            if (_questionsLoadState == QuestionsLoadState.Loading)
+            {
+                return;
+            }
+
+            // Offline: show the alert and mark the load as failed, which puts the loading text in
+            // place so a tap on it retries through QuestionsClicked.
             if (!_deviceService.HasConnection(true))
             {
                 ShowNoConnectionAlert();
-                _tvQuestions.SetText(Resource.String.loadingQuestionsMessage);
-            }
-            else
-            {
-                // The request runs off the UI thread; the callback passes the DTO to RunOnUiThread
-                // because views may be touched only on the UI thread.
-                Task.Run(async () =>
+                ShowQuestionsLoadFailed();
+                return;
+            }
+
+            _questionsLoadState = QuestionsLoadState.Loading;
+
+            // The request runs off the UI thread; the outcome is passed to RunOnUiThread because
+            // views may be touched only on the UI thread. Exactly one outcome is posted per
+            // request: the DTO, or null when the request fails in any way.
+            Task.Run(async () =>
+            {
+                var dto = await RequestQuestionsAsync();
+
+                RunOnUiThread(() =>
                 {
-                    await _rallaTixWebClient.GetQuestionsForVideoCategory(Config.RALLATIX_WS_URL, App.CategoryId,
-                        (GetQuestionsForVideoCategoryDto getQuestionsForVideoCategoryDto) =>
-                        {
-                            RunOnUiThread(() =>
-                            {
-                                DisplayQuestions(getQuestionsForVideoCategoryDto);
-                            });
-                        });
+                    DisplayQuestions(dto);
                 });
-            }
-        }
-
-        /// <summary>
-        /// Null Questions counts as a failed load and restores the retryable loading text; an empty
-        /// list shows the no-questions message. Otherwise, for example, ["A", "B"] becomes "1.
-        /// A.\n\n2. B.\n\n".
+            });
+        }
+
+        /// <summary>
+        /// Runs the web request and returns the DTO its callback delivered, or null when the
+        /// request throws, finishes without calling back or runs past the timeout. A callback that
+        /// arrives after the timeout is ignored.
+        /// </summary>
+        private async Task<GetQuestionsForVideoCategoryDto> RequestQuestionsAsync()
+        {
+            var received = new TaskCompletionSource<GetQuestionsForVideoCategoryDto>();
+
+            try
+            {
+                var request = _rallaTixWebClient.GetQuestionsForVideoCategory(Config.RALLATIX_WS_URL, App.CategoryId,
+                    (GetQuestionsForVideoCategoryDto getQuestionsForVideoCategoryDto) =>
+                    {
+                        received.TrySetResult(getQuestionsForVideoCategoryDto);
+                    });
+
+                var timeout = Task.Delay(QuestionsRequestTimeoutMilliseconds);
+                var finished = await Task.WhenAny(received.Task, request, timeout);
+
+                if (finished == received.Task)
+                {
+                    return received.Task.Result;
+                }
+
+                if (finished == request)
+                {
+                    // Surfaces a fault into the catch below.
+                    await request;
+
+                    return received.Task.IsCompleted ? received.Task.Result : null;
+                }
+
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A null DTO or null Questions counts as a failed load and restores the retryable loading
+        /// text; an empty list shows the no-questions message. Otherwise, for example, ["A", "B"]
+        /// becomes "1. A.\n\n2. B.\n\n".
         /// </summary>
         public void DisplayQuestions(GetQuestionsForVideoCategoryDto dto)
         {
-            if (dto.Questions == null)
-            {
-                _tvQuestions.SetText(Resource.String.loadingQuestionsMessage);
+            if (dto?.Questions == null)
+            {
+                ShowQuestionsLoadFailed();
                 return;
             }
 
             if (dto.Questions.Count == 0)
             {
+                _questionsLoadState = QuestionsLoadState.Empty;
                 _tvQuestions.SetText(Resource.String.noAvailableQuestionsMessage);
                 return;
             }
@@ -201,11 +280,21 @@
             }
 
             _tvQuestions.Text = text;
+            _questionsLoadState = QuestionsLoadState.Loaded;
 
             // Lets the TextView scroll when the numbered list is taller than the view.
             _tvQuestions.MovementMethod = new ScrollingMovementMethod();
         }
 
+
+        /// <summary>
+        /// Marks the load as failed and shows the loading text, which a tap turns into a retry.
+        /// </summary>
+        private void ShowQuestionsLoadFailed()
+        {
+            _questionsLoadState = QuestionsLoadState.Failed;
+            _tvQuestions.SetText(Resource.String.loadingQuestionsMessage);
+        }
 
         private void StartRecordButtonAnimation()
         {
@@ -220,6 +309,10 @@
             noConnection.SetMessage(Resource.String.noConnectionMessage);
             noConnection.SetCancelable(false);
             noConnection.SetPositiveButton(Resource.String.alertOK, (sender, args) => { });
+            noConnection.SetNegativeButton("retry", (sender, args) =>
+            {
+                ReloadQuestions();
+            });
             noConnection.Create().Show();
         }
 
